Transform can map a rectangle forward to its axis-aligned bounds, and it can map a single point backward through its inverse. It cannot map a rectangle backward. Code that needs a document-space rectangle in an object's local coordinates has two options today. It can copy the transform, invert it and map the rectangle, which allocates. Or it can push the four corners through the inverse point mapping and work out the bounds by hand. Both are clumsy. The class should offer a rectangle counterpart to the inverse point mapping that uses the same inverse math and leaves the transform unchanged.

The class already has both directions for points: TransformPoint maps forward and InvertedTransformPoint maps through the inverse. For rectangles it only has TransformRect, which maps the four corners forward and returns their axis-aligned bounds. A caller with a rectangle in outer coordinates who wants its bounds in the transform's local space has two choices. One is Copy().Invert().TransformRect(rect), which allocates a throwaway Transform. The other is four calls to InvertedTransformPoint plus hand-rolled min and max, and each of those calls recomputes the determinant. Point already goes through InvertedTransformPoint for the inverse point case, so an inverse rectangle is the obvious missing sibling.

The inverse entries are currently written out three times. Invert computes d = 1 / (M11 * M22 - M12 * M21) and six entries, then stores them. InvertedTransformPoint repeats exactly the same seven lines, noting "Same math as Invert". MultiplyInverted writes the same formulas against t, with names like tm12Dy and tm21Dx for the inverse translation. A fourth copy for rectangles would make drift between them even easier. So I want one private helper, GetInverse, that returns the six inverse entries through out parameters without touching the instance. Invert stores them. InvertedTransformPoint uses them on a point. MultiplyInverted calls it on t. The new rectangle method feeds them to the corner-bounds code.

For the corner bounds I don't want to duplicate TransformRect's forty-odd lines either. The body of TransformRect already copies M11 through Dy into m0 through m5 before it does anything with them. That makes it easy to turn the body into a private static BoundsOfMappedCorners that takes those six values as parameters. TransformRect then passes its own entries, and the new InvertedTransformRect passes the inverse entries from GetInverse. The corner arithmetic, the Math.Min and Math.Max sequence and the final new Rect(x1, y1, x2 - x1, y2 - y1) stay exactly as they are. TransformRect's results therefore cannot change, and its doc comment stays attached to it.

I considered having the new method build a temporary Transform and call TransformRect on it. It would be shorter, but it allocates on every call. The whole point is to beat Copy().Invert(), so that is not worth it. Making GetInverse return a Transform has the same drawback. The out-parameter form costs nothing and suits all four users.

Bit-for-bit behaviour matters here, because operator == and IsIdentity compare entries exactly. GetInverse uses the same expressions in the same order as the current lines. One is M22 * d, another is -M12 * d, and the translation parts are d * (M21 * Dy - M22 * Dx) and d * (M12 * Dx - M11 * Dy). Invert, InvertedTransformPoint and MultiplyInverted therefore produce identical doubles. In MultiplyInverted the mapping needs care. tm12 is -t.M12 * d, which is the inverse's M12. tm21 is the inverse's M21. tm12Dy and tm21Dx are the inverse's Dx and Dy. So the out arguments go in the order tm11, tm12, tm21, tm22, tm12Dy, tm21Dx. The two declarations that are swapped today (tm21 before tm12) have no effect on the values. The helper is private, and calling it on t from inside the class is legal.

Here is one example worked through. Take the transform from the Invert comment, M11 = M22 = 2 and Dx = 10. Its inverse has M11 = M22 = 0.5 and Dx = -5. InvertedTransformRect on (10, 0, 20, 10) maps the x edges 10 and 30 to 0 and 10, and the y edges 0 and 10 to 0 and 5, giving (0, 0, 10, 5). Today the caller gets that only through a copied and inverted transform or four point calls.

Now a rotation. Rotate(90) on identity uses the exact cos = 0, sin = 1 branch and produces M11 = 0, M12 = 1, M21 = -1, M22 = 0. That maps (x, y) to (-y, x), and TransformRect turns (0, 0, 10, 5) into (-5, 0, 5, 10), as its comment says. GetInverse on that matrix gives d = 1, M11 = 0, M12 = -1, M21 = 1, M22 = 0 and zero translation, so (x, y) maps to (y, -x). The corners of (-5, 0, 5, 10) land on (0, 5), (0, 0), (10, 5) and (10, 0), so InvertedTransformRect returns (0, 0, 10, 5) again. For axis-aligned transforms the round trip is exact. With an arbitrary rotation the bounds grow in both directions, as expected from bounding boxes.

For a singular matrix, d becomes infinite, just as it does today in Invert and InvertedTransformPoint, and the comment there says this does not throw. The new method then runs the same bounds code on infinite or NaN entries. It behaves just as TransformRect would on a matrix holding those values, so singular input brings no new failure mode. Whether Rect is happy with NaN sizes is a question that TransformRect already raises, not a new one. I state the zero-determinant behaviour in the new doc comment so callers aren't surprised.

The comments that these changes touch need to stay true. The Invert comment about a zero determinant still holds because the helper has the same formula. The "Same math as Invert" remark in InvertedTransformPoint is now literally shared code. In MultiplyInverted the old comment said "These two are the translation of t's inverse". With the names now arriving through out parameters it has to name tm12Dy and tm21Dx explicitly. The note above it about a singular t stays accurate.

A test should pin down a few things. InvertedTransformRect should match Copy().Invert().TransformRect for a scale plus translate and for a 90 degree rotation, using exact equality of X, Y, Width and Height. The instance must be unchanged afterwards, compared with == against a copy. Invert, InvertedTransformPoint and MultiplyInverted must give results identical to before on a non-trivial matrix, such as a 30 degree rotation about a point combined with a scale. TransformRect must still return (-5, 0, 5, 10) for the documented rotation example.

@@ -211,14 +211,8 @@
   {
     // A singular t (determinant 0) makes d infinite instead of throwing, so the result fills with
     // infinities or NaN.
-    var d = 1 / (t.M11 * t.M22 - t.M12 * t.M21);
-    var tm11 = t.M22 * d;
-    var tm21 = -t.M21 * d;
-    var tm12 = -t.M12 * d;
-    var tm22 = t.M11 * d;
-    // These two are the translation of t's inverse.
-    var tm12Dy = d * (t.M21 * t.Dy - t.M22 * t.Dx);
-    var tm21Dx = d * (t.M12 * t.Dx - t.M11 * t.Dy);
+    // tm12Dy and tm21Dx are the translation of t's inverse.
+    t.GetInverse(out var tm11, out var tm12, out var tm21, out var tm22, out var tm12Dy, out var tm21Dx);
     var zm11 = M11 * tm11 + M21 * tm12;
     var zm12 = M12 * tm11 + M22 * tm12;
     var zm21 = M11 * tm21 + M21 * tm22;
@@ -239,13 +233,7 @@
   {
     // Example: M11 = M22 = 2 and Dx = 10 gives d = 0.25, M11 = M22 = 0.5 and Dx = -5, so 2x + 10
     // maps back to x. A zero determinant yields infinities or NaN and does not throw.
-    var d = 1 / (M11 * M22 - M12 * M21);
-    var m0 = M22 * d;
-    var m1 = -M12 * d;
-    var m2 = -M21 * d;
-    var m3 = M11 * d;
-    var m4 = d * (M21 * Dy - M22 * Dx);
-    var m5 = d * (M12 * Dx - M11 * Dy);
+    GetInverse(out var m0, out var m1, out var m2, out var m3, out var m4, out var m5);
     M11 = m0;
     M12 = m1;
     M21 = m2;
@@ -253,6 +241,21 @@
     Dx = m4;
     Dy = m5;
     return this;
+  }
+
+  /// <summary>
+  /// Computes the entries of the inverse of this matrix without changing this matrix.
+  /// A zero determinant yields infinities or NaN and does not throw.
+  /// </summary>
+  private void GetInverse(out double m11, out double m12, out double m21, out double m22, out double dx, out double dy)
+  {
+    var d = 1 / (M11 * M22 - M12 * M21);
+    m11 = M22 * d;
+    m12 = -M12 * d;
+    m21 = -M21 * d;
+    m22 = M11 * d;
+    dx = d * (M21 * Dy - M22 * Dx);
+    dy = d * (M12 * Dx - M11 * Dy);
   }
 
   /// <summary>
@@ -386,13 +389,7 @@
   public Point InvertedTransformPoint(Point p)
   {
     // Same math as Invert, but this matrix is left unchanged.
-    var d = 1 / (M11 * M22 - M12 * M21);
-    var m0 = M22 * d;
-    var m1 = -M12 * d;
-    var m2 = -M21 * d;
-    var m3 = M11 * d;
-    var m4 = d * (M21 * Dy - M22 * Dx);
-    var m5 = d * (M12 * Dx - M11 * Dy);
+    GetInverse(out var m0, out var m1, out var m2, out var m3, out var m4, out var m5);
     var x = p.X;
     var y = p.Y;
     return new Point(x * m0 + y * m2 + m4, x * m1 + y * m3 + m5);
@@ -403,6 +400,26 @@
   /// degree rotation maps (0, 0, 10, 5) to (-5, 0, 5, 10).
   /// </summary>
   public Rect TransformRect(Rect rect)
+  {
+    return BoundsOfMappedCorners(rect, M11, M12, M21, M22, Dx, Dy);
+  }
+
+  /// <summary>
+  /// Returns the axis-aligned bounds of all four corners mapped by the inverse of this transform,
+  /// the counterpart of TransformRect. This matrix is left unchanged. A 90 degree rotation maps
+  /// (-5, 0, 5, 10) back to (0, 0, 10, 5). A zero determinant yields infinities or NaN.
+  /// </summary>
+  public Rect InvertedTransformRect(Rect rect)
+  {
+    GetInverse(out var m0, out var m1, out var m2, out var m3, out var m4, out var m5);
+    return BoundsOfMappedCorners(rect, m0, m1, m2, m3, m4, m5);
+  }
+
+  /// <summary>
+  /// Maps the four corners of a rectangle by the given matrix entries and returns their
+  /// axis-aligned bounds.
+  /// </summary>
+  private static Rect BoundsOfMappedCorners(Rect rect, double m0, double m1, double m2, double m3, double m4, double m5)
   {
     var left = rect.X;
     var top = rect.Y;
@@ -410,12 +427,6 @@
     var bottom = top + rect.Height;
 
     // Successive multiplication
-    var m0 = M11;
-    var m1 = M12;
-    var m2 = M21;
-    var m3 = M22;
-    var m4 = Dx;
-    var m5 = Dy;
     var a00 = left * m0 + top * m2 + m4;
     var a01 = left * m1 + top * m3 + m5;
     var a10 = right * m0 + top * m2 + m4;
